A radial gradient in GradientCircle is always centred in the middle of the shape. The two colours and the radius can be set, but the point the gradient spreads from cannot, so an off-centre highlight, the kind that makes a round button look lit from one side, is impossible. Let users of the control choose that point horizontally and vertically, in the same 0-to-1 units as the radius, from code and through bindings, with a repaint when it changes. Controls that do not set it must look exactly as they do today, and linear gradients must be unaffected.

When Orientation is Radial, Draw builds a RadialGradientBrush from three kinds of input: a centre point, a size made from RadialRadius, and the start and end colours. The size and the colours come from properties of the control. The centre is a literal, new NGraphics.Point(0.5, 0.5), so whatever a page sets, the start colour sits in the exact middle of the rect and the blend spreads evenly from there.

That literal is the whole cause of the gap. The brush already accepts any point, and nothing in the radial branch depends on the point being the middle. The control simply never offers the value to its users. What is needed is therefore a way to supply the point, not a different way of drawing.

I want two double properties, RadialCenterX and RadialCenterY, both defaulting to 0.5. The names sit next to RadialRadius and say that they belong to the radial case only. The units are the ones the brush already uses, fractions of the rect, so a highlight keeps its relative position when the control is resized and nobody has to know the pixel size in advance.

A single point-valued property would be the obvious alternative. I decide against it because Point in this code means the NGraphics type, which would put a drawing-library type on the bindable surface of a Forms control and probably could not be written as a plain attribute in markup without a converter. Two numbers match how RadialRadius is exposed, and each axis can be bound or animated on its own.

Another route would be extra orientation values for a few fixed off-centre positions. That is coarser, since every new position needs a new name, and it changes OrientationValues, which other code probably shares. The position of a centre is a continuous quantity, so numbers fit it better than names.

The new properties have to follow the convention that the header comment spells out: a bound value is routed through the CLR setter, which stores it and calls Invalidate so the control repaints. So each property gets a change callback that assigns the setter, and a setter that calls SetValue and then Invalidate. Setting the value from code, through a binding or from a trigger then all lead to a repaint.

Take a 100 by 100 rect with RadialRadius at 0.5. Today the gradient always starts at (50, 50) and reaches its end colour 50 units out, which is at the edge. With RadialCenterX and RadialCenterY both set to 0.3, the start colour moves to (30, 30). The middle of the shape, at (50, 50), is then about 28 units from the centre of the gradient, a little over half of the way through the blend, where today it shows the pure start colour.

With neither property set, Draw builds the point from 0.5 and 0.5, the same two numbers the literal holds now. The radius and colours are passed as before, so the brush receives identical arguments and an existing radial circle paints the same. The order of the arguments and the choice of branch do not change either.

Moving the centre affects what the radius covers, and the comment inside the RadialRadius getter has to say so. It currently names the brush centre as (0.5, 0.5) and claims that the default 0.5 reaches from the centre to the edge of the rect. That stays true only while the centre is in the middle. From 0.3, the right-hand edge is 0.7 away, so the default radius ends at 0.8 of the width and the rest is probably a flat area of the end colour.

I considered stretching the radius automatically so that it always reaches the farthest edge. That would make RadialRadius mean different things depending on two other properties, and a small tight highlight near one side, with a flat remainder, is a perfectly good look that such scaling would take away. The radius stays literal, and the comment tells whoever moves the centre that a larger value is needed to cover the far side. For a centre at 0.3 on both axes, about 0.78 covers the whole ellipse.

I also leave the values unclamped. A centre slightly outside the rect, such as -0.1, is a sensible request: only the outer part of the blend then falls on the shape, like light from beyond the edge. RadialRadius is handed to the brush without a range check as well, so treating the centre differently would be surprising. The comments give the meaning of 0 and 1 so that nobody mistakes the numbers for pixels.

The linear orientations never read the new properties, because the point is built inside the Radial branch only. I know that the timeline page sets its notifications badge to Horizontal and its main button to Vertical, so neither of them is touched. Since a centre set on a linear circle silently does nothing, the summary of Orientation is the right place to state that only Radial uses these values together with the radius.

The documentation at the top needs one addition as well. It describes Draw as picking a brush from Orientation and then building the pen, and with this feature the position of the radial centre becomes one of the stored values that Draw reads. Mentioning the two properties there keeps that overview a true account of what decides the picture.

A test should hand Draw a canvas that records the brush passed to DrawEllipse. With Radial and no centre set, the recorded brush should have its centre at (0.5, 0.5). With 0.3 and 0.7 it should be at (0.3, 0.7), which also catches swapped axes, something that two equal values would hide. A further case should set the values through SetValue and not the CLR property, and check that a repaint is requested. Whether the area beyond the radius really is flat end colour on each platform still has to be checked on a device, since that depends on how NGraphics paints there.

@@ -2,8 +2,9 @@
  * Draws a filled ellipse whose fill is a two-colour gradient, with an optional solid outline. Each
  * bindable property routes bound values through its CLR setter, which stores the value and calls
  * Invalidate so the control repaints. Draw then reads the stored values, picks a radial or linear
- * NGraphics brush from Orientation, builds a pen only when BorderWidth is positive, and paints the
- * ellipse into the given rect. Tap handling comes from TappeableNControlView.
+ * NGraphics brush from Orientation, places the centre of a radial gradient from RadialCenterX and
+ * RadialCenterY, builds a pen only when BorderWidth is positive, and paints the ellipse into the
+ * given rect. Tap handling comes from TappeableNControlView.
  */
 using System.Runtime.CompilerServices;
 using WelvaDex.Core.UI.Extensions;
@@ -99,7 +100,8 @@
            });
 
         /// <summary>
-        /// Gets or sets orientation
+        /// Gets or sets orientation. Only Radial uses RadialRadius, RadialCenterX and
+        /// RadialCenterY; the linear orientations ignore them
         /// </summary>
         public OrientationValues Orientation
         {
@@ -191,12 +193,75 @@
         public double RadialRadius
         {
             // Draw passes this as both the width and height of the radial brush size, in the same
-            // 0-to-1 units as the brush centre at (0.5, 0.5); the default 0.5 reaches from the
-            // centre to the edge of the rect.
+            // 0-to-1 units as the brush centre set by RadialCenterX and RadialCenterY. While that
+            // centre is in the middle, the default 0.5 reaches from it to the edge of the rect;
+            // an off-centre gradient needs a larger radius to reach the far edge.
             get { return (double)this.GetValue(RadialRadiusProperty); }
             set
             {
                 this.SetValue(RadialRadiusProperty, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bindable property radial center x
+        /// </summary>
+        public static BindableProperty RadialCenterXProperty = BindableProperty.Create(nameof(RadialCenterX),
+           typeof(double),
+           typeof(GradientCircle),
+           0.5d,
+           BindingMode.TwoWay,
+           null,
+           (bindable, oldValue, newValue) =>
+           {
+               var control = bindable as GradientCircle;
+               control.RadialCenterX = (double)newValue;
+           });
+
+        /// <summary>
+        /// Gets or sets the horizontal center of the radial gradient, as a fraction of the width
+        /// </summary>
+        public double RadialCenterX
+        {
+            // 0 is the left edge of the rect and 1 the right edge; the default 0.5 is the middle.
+            // Values outside that range are passed on as they are and put the centre beyond the
+            // edge.
+            get { return (double)this.GetValue(RadialCenterXProperty); }
+            set
+            {
+                this.SetValue(RadialCenterXProperty, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Bindable property radial center y
+        /// </summary>
+        public static BindableProperty RadialCenterYProperty = BindableProperty.Create(nameof(RadialCenterY),
+           typeof(double),
+           typeof(GradientCircle),
+           0.5d,
+           BindingMode.TwoWay,
+           null,
+           (bindable, oldValue, newValue) =>
+           {
+               var control = bindable as GradientCircle;
+               control.RadialCenterY = (double)newValue;
+           });
+
+        /// <summary>
+        /// Gets or sets the vertical center of the radial gradient, as a fraction of the height
+        /// </summary>
+        public double RadialCenterY
+        {
+            // 0 is the top edge of the rect and 1 the bottom edge, with y growing downward; the
+            // default 0.5 is the middle. Values outside that range are passed on as they are, as
+            // for RadialCenterX.
+            get { return (double)this.GetValue(RadialCenterYProperty); }
+            set
+            {
+                this.SetValue(RadialCenterYProperty, value);
                 this.Invalidate();
             }
         }
@@ -242,7 +307,10 @@
             // 1) its far corner.
             if (this.Orientation == OrientationValues.Radial)
             {
-                color = new RadialGradientBrush(new NGraphics.Point(0.5, 0.5), new Size(this.RadialRadius), this.StartColor.ToNGGraphicsColor(), this.EndColor.ToNGGraphicsColor());
+                // StartColor sits at this point and blends into EndColor at RadialRadius from it.
+                // The point moves only the gradient; the ellipse itself stays where it is.
+                var radialCenter = new Point(this.RadialCenterX, this.RadialCenterY);
+                color = new RadialGradientBrush(radialCenter, new Size(this.RadialRadius), this.StartColor.ToNGGraphicsColor(), this.EndColor.ToNGGraphicsColor());
             }
             else if (this.Orientation == OrientationValues.DiagonalUp || this.Orientation == OrientationValues.DiagonalDown)
             {
